The only reset on the effects page puts every value back to the balanced preset at once. Someone who has tuned the brake motor and only wants the gear-change kick back at its defaults loses the brake tuning too. Let the gear-change kick, the brake motor and the safety limits each be reset separately, leaving all other values on the page as they are. Resetting a group that already matches balanced should save nothing, and a failed load of the defaults should show an error message. The full reset must keep working as it does today.

ResetAsync has one scope: the whole page. Once it has a preset in hand it raises _isInitializing, assigns the master intensity, the gear-change values, the brake values and the two safety values from that preset, lowers the flag and calls SaveAsync. Nothing narrows this down to one group, so a user who dislikes one pulse setting has to give up everything else or copy the old numbers back by hand.

The save makes this worse than it first looks. The new values are persisted straight after they are assigned, so there is no moment at which the user can look at the result and keep only half of it. A narrower reset has to be narrow from the start; it cannot be a full reset followed by some correction.

The values do fall into clear groups. The assignments read from preset.Effects.GearChangeKick, preset.Effects.BrakeMotor and preset.Safety, and MasterIntensity comes from the preset itself. I follow that structure: one reset for each of the three groups, with the master intensity left to the full reset, because it scales the page as a whole and belongs to none of them.

The same assignments are also written out in Refresh, in the same order, with a comment about the release-curve fallback in the middle. If I added per-group resets by copying the relevant lines, each value would be assigned in three places, and a new brake setting could easily be missed in one of them. So I split the loading into LoadGearChange, LoadBrake and LoadSafety, and let LoadValues call all three after setting MasterIntensity. Refresh and ResetAsync both call LoadValues.

That grouping shifts the order of assignment a little: the pulse and ramp values now come before the brake switch and brake strength, where today they come after. I think this is harmless. Both callers assign under _isInitializing, so the property handler schedules nothing in between, and no assignment reads a value set by another. Within the brake group I keep the existing sequence, including maximum intensity before minimum.

Take a concrete case. Suppose the page holds a gear-change strength of 0.9 and a brake strength of 0.4, and balanced has 0.5 and 0.6. Today the only reset gives 0.5 and 0.6, so the brake tuning of 0.4 is gone. With the gear-change reset the page shows 0.5 and still 0.4, and SaveAsync then runs with that combination. The full reset gives 0.5 and 0.6 as before.

A second case needs more care: the group already equals balanced. Saving then is not neutral. The comment in ResetAsync says that a save made while a built-in preset is current goes into "custom", so a click that changes no value could still move the user off the built-in profile. For a reset of one group that would be a surprising side effect, so I want a save only when a value really changes.

To know that, I use the notifications that already exist. The generated setters raise PropertyChanged only when the value differs, and OnViewModelPropertyChanged receives every one of them, returning early while _isInitializing is up. Recording the fact in _changedWhileInitializing before that return is enough. The alternative is comparing each field with the preset beforehand, which would be a second list of the same properties to keep in step with the loaders.

The flag is shared with the other guarded blocks, so a stale true could be left over from an earlier Refresh. ResetSectionAsync therefore clears it immediately before raising _isInitializing and reads it right after the guarded block. There is no await between those points, so on the UI thread no other block can slip in and set it. If gear-change strength is 0.5 on the page and 0.5 in balanced, and the other four values match as well, no notification arrives, the flag stays false and SaveAsync is not called.

Edits waiting on the autosave timer are not lost in either case. If the group changes, the save that follows takes the page's current values, so a brake slider moved a moment earlier should go along with it. If the group does not change, the handler neither stops nor restarts the timer, so that pending save still happens on its own schedule.

I leave ResetAsync saving unconditionally. It might look tidier to route it through the same method as the groups, but then a full reset on values that already match would stop saving, which is a change nobody asks for. It keeps its own load, its own guard and its final SaveAsync; only the list of assignments inside moves out.

Failure needs a decision too. ResetAsync awaits the repository without a catch, and I do not alter that here. For the new commands I catch a failure while loading or applying the defaults and show the presets.loadError text as an error, then return without saving. A missing balanced preset simply ends the reset with the page untouched, matching the null check in ResetAsync. SaveAsync stays outside that catch, so a save problem is never reported as a load problem.

The commands are additions, so the main window, which resolves this view model for the effects page, needs no change. The page's markup still has to bind buttons to the three new commands before users can reach them; that is a separate step. The overview comment at the top also lists where properties are assigned under the flag, so it should mention the section resets.

Tests should pin down each group on its own: start from values that differ from balanced everywhere, reset one group, and check that every value in it matches balanced while the master intensity and the other two groups are unchanged. One test should reset a group that already matches and check that the repository receives no save and the active preset stays put. Another should make the load fail and check for the error status. Finally, a full reset on matching values should still save, so that the difference between the two paths is deliberate and visible.

@@ -3,9 +3,9 @@
  * safety values are copied into bindable properties, and edits are written back as a non-built-in
  * preset. Any property change except status, profile selection and localization restarts a 400 ms
  * timer, and that timer's tick calls SaveAsync. While the code assigns properties itself (Refresh,
- * ResetAsync, rebuilding the profile list), _isInitializing suppresses both autosave and profile
- * switching. When ActivePresetChanged fires, the page reloads its values and resyncs the profile
- * selection on the UI thread.
+ * ResetAsync, the section resets, rebuilding the profile list), _isInitializing suppresses both
+ * autosave and profile switching. When ActivePresetChanged fires, the page reloads its values and
+ * resyncs the profile selection on the UI thread.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,6 +38,11 @@
     /// it while an outer block still expects suppression.
     /// </summary>
     private bool _isInitializing;
+    /// <summary>
+    /// Set when a property changes while _isInitializing is up; a section reset clears it first and
+    /// then reads it to decide whether there is anything to save.
+    /// </summary>
+    private bool _changedWhileInitializing;
     /// <summary>
     /// Blocks overlapping saves; a call made while a save runs returns at once and is not queued.
     /// </summary>
@@ -158,7 +163,10 @@
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (_isInitializing)
-            return;
+        {
+            _changedWhileInitializing = true;
+            return;
+        }
         if (e.PropertyName is null)
             return;
         // Every other property counts as an edit, including the derived SelectedReleaseCurveEnum
@@ -205,29 +213,7 @@
             if (preset is null)
                 return;
 
-            MasterIntensity = preset.MasterIntensity;
-            GearChangeEnabled = preset.Effects.GearChangeKick.Enabled;
-            GearChangeStrength = preset.Effects.GearChangeKick.Strength;
-            BrakeEnabled = preset.Effects.BrakeMotor.Enabled;
-            BrakeStrength = preset.Effects.BrakeMotor.Strength;
-            PulseDurationMs = preset.Effects.GearChangeKick.PulseDurationMs;
-            RampUpMs = preset.Effects.GearChangeKick.RampUpMs;
-            RampDownMs = preset.Effects.GearChangeKick.RampDownMs;
-            OnsetG = preset.Effects.BrakeMotor.OnsetG;
-            FullScaleG = preset.Effects.BrakeMotor.FullScaleG;
-            SmoothingMs = preset.Effects.BrakeMotor.SmoothingMs;
-            ReleaseMs = preset.Effects.BrakeMotor.ReleaseMs;
-            // A curve not present in the options falls back to the first option rather than
-            // leaving the selection empty.
-            SelectedReleaseCurve = FindReleaseCurve(preset.Effects.BrakeMotor.ReleaseCurve);
-            ReleaseFeltFloor = preset.Effects.BrakeMotor.ReleaseFeltFloor;
-            ReleaseFeltCeiling = preset.Effects.BrakeMotor.ReleaseFeltCeiling;
-            MinSpeedKmh = preset.Effects.BrakeMotor.MinSpeedKmh;
-            MaxIntensity = preset.Effects.BrakeMotor.MaxIntensity;
-            MinIntensity = preset.Effects.BrakeMotor.MinIntensity;
-            Curve = preset.Effects.BrakeMotor.Curve;
-            MinPulseIntensity = preset.Safety.MinPulseIntensity;
-            SafetyMaxIntensity = preset.Safety.MaxIntensity;
+            LoadValues(preset);
             // Clearing the status here means any caller that wants a message after a refresh must
             // set it afterwards, as SaveAsync does.
             SetStatus(string.Empty);
@@ -236,6 +222,52 @@
         {
             _isInitializing = false;
         }
+    }
+
+    /// <summary>
+    /// Copies every value shown on the page from the preset. This method and the section loaders
+    /// below do not raise _isInitializing themselves; the caller does.
+    /// </summary>
+    private void LoadValues(PresetDefinition preset)
+    {
+        MasterIntensity = preset.MasterIntensity;
+        LoadGearChange(preset);
+        LoadBrake(preset);
+        LoadSafety(preset);
+    }
+
+    private void LoadGearChange(PresetDefinition preset)
+    {
+        GearChangeEnabled = preset.Effects.GearChangeKick.Enabled;
+        GearChangeStrength = preset.Effects.GearChangeKick.Strength;
+        PulseDurationMs = preset.Effects.GearChangeKick.PulseDurationMs;
+        RampUpMs = preset.Effects.GearChangeKick.RampUpMs;
+        RampDownMs = preset.Effects.GearChangeKick.RampDownMs;
+    }
+
+    private void LoadBrake(PresetDefinition preset)
+    {
+        BrakeEnabled = preset.Effects.BrakeMotor.Enabled;
+        BrakeStrength = preset.Effects.BrakeMotor.Strength;
+        OnsetG = preset.Effects.BrakeMotor.OnsetG;
+        FullScaleG = preset.Effects.BrakeMotor.FullScaleG;
+        SmoothingMs = preset.Effects.BrakeMotor.SmoothingMs;
+        ReleaseMs = preset.Effects.BrakeMotor.ReleaseMs;
+        // A curve not present in the options falls back to the first option rather than
+        // leaving the selection empty.
+        SelectedReleaseCurve = FindReleaseCurve(preset.Effects.BrakeMotor.ReleaseCurve);
+        ReleaseFeltFloor = preset.Effects.BrakeMotor.ReleaseFeltFloor;
+        ReleaseFeltCeiling = preset.Effects.BrakeMotor.ReleaseFeltCeiling;
+        MinSpeedKmh = preset.Effects.BrakeMotor.MinSpeedKmh;
+        MaxIntensity = preset.Effects.BrakeMotor.MaxIntensity;
+        MinIntensity = preset.Effects.BrakeMotor.MinIntensity;
+        Curve = preset.Effects.BrakeMotor.Curve;
+    }
+
+    private void LoadSafety(PresetDefinition preset)
+    {
+        MinPulseIntensity = preset.Safety.MinPulseIntensity;
+        SafetyMaxIntensity = preset.Safety.MaxIntensity;
     }
 
     private async Task RefreshProfilesAsync()
@@ -457,27 +489,7 @@
         _isInitializing = true;
         try
         {
-            MasterIntensity = preset.MasterIntensity;
-            GearChangeEnabled = preset.Effects.GearChangeKick.Enabled;
-            GearChangeStrength = preset.Effects.GearChangeKick.Strength;
-            BrakeEnabled = preset.Effects.BrakeMotor.Enabled;
-            BrakeStrength = preset.Effects.BrakeMotor.Strength;
-            PulseDurationMs = preset.Effects.GearChangeKick.PulseDurationMs;
-            RampUpMs = preset.Effects.GearChangeKick.RampUpMs;
-            RampDownMs = preset.Effects.GearChangeKick.RampDownMs;
-            OnsetG = preset.Effects.BrakeMotor.OnsetG;
-            FullScaleG = preset.Effects.BrakeMotor.FullScaleG;
-            SmoothingMs = preset.Effects.BrakeMotor.SmoothingMs;
-            ReleaseMs = preset.Effects.BrakeMotor.ReleaseMs;
-            SelectedReleaseCurve = FindReleaseCurve(preset.Effects.BrakeMotor.ReleaseCurve);
-            ReleaseFeltFloor = preset.Effects.BrakeMotor.ReleaseFeltFloor;
-            ReleaseFeltCeiling = preset.Effects.BrakeMotor.ReleaseFeltCeiling;
-            MinSpeedKmh = preset.Effects.BrakeMotor.MinSpeedKmh;
-            MaxIntensity = preset.Effects.BrakeMotor.MaxIntensity;
-            MinIntensity = preset.Effects.BrakeMotor.MinIntensity;
-            Curve = preset.Effects.BrakeMotor.Curve;
-            MinPulseIntensity = preset.Safety.MinPulseIntensity;
-            SafetyMaxIntensity = preset.Safety.MaxIntensity;
+            LoadValues(preset);
         }
         finally
         {
@@ -485,6 +497,40 @@
         }
 
         await SaveAsync();
+    }
+
+    [RelayCommand]
+    public Task ResetGearChangeAsync() => ResetSectionAsync(LoadGearChange);
+
+    [RelayCommand]
+    public Task ResetBrakeAsync() => ResetSectionAsync(LoadBrake);
+
+    [RelayCommand]
+    public Task ResetSafetyAsync() => ResetSectionAsync(LoadSafety);
+
+    private async Task ResetSectionAsync(Action<PresetDefinition> loadSection)
+    {
+        try
+        {
+            var preset = await _presetRepository.GetPresetAsync("balanced", CancellationToken.None);
+            if (preset is null)
+                return;
+
+            _changedWhileInitializing = false;
+            _isInitializing = true;
+            try { loadSection(preset); }
+            finally { _isInitializing = false; }
+        }
+        catch
+        {
+            SetStatus(L["presets.loadError"], error: true);
+            return;
+        }
+
+        // A section that already matches is not saved, because saving would move the user from a
+        // built-in preset to "custom" without any value having changed.
+        if (_changedWhileInitializing)
+            await SaveAsync();
     }
 
     public override void Dispose()
